Choosing the game folder fails for paths written in some common ways. If the Airports folder is given with a trailing separator, as in `C:\Game\Airports\`, no root is found and the airport list comes back empty. Paths with surrounding whitespace, or wrapped in double quotes as Explorer's "Copy as path" produces, are also not found.

Airport discovery should accept these forms and give the same result as the clean path. Every screen that lists installed airports or looks up airport data depends on this lookup. Paths that work today must keep returning the same folders.

`ResolveAirportsRoot` first checks whether the given path is itself the Airports folder. It takes the last path segment with `Path.GetFileName(gamePath)` and compares it to "Airports" without regard to case. After that it tries `gamePath/Airports`, then `gamePath/Testing/Airports`, and finally a branch for a path whose last segment is "Testing". `FindInstalledIcaos` and the fleet and instruments code all build on this method. Whatever it misses, every caller misses too.

The weak point is that the raw string goes straight into `Path.GetFileName` and `Path.Combine`. For `C:\Game\Airports\`, `Path.GetFileName` returns an empty string, because nothing follows the last separator. So the "is this the Airports folder itself" test fails even though the directory exists. The method then tries `C:\Game\Airports\Airports` and `C:\Game\Airports\Testing\Airports`. Neither exists. The last branch gets an empty name as well, so the result is null and `FindInstalledIcaos` returns an empty list. Without the trailing separator, the same folder resolves to itself. The difference comes only from how the path was typed or picked.

Quoted and padded paths fail differently. `"C:\Game"` with its quote characters is not a directory, and `Path.Combine` turns it into `"C:\Game"\Airports`, which is not one either. Leading or trailing whitespace becomes part of the combined path in the same way. The existing `IsNullOrWhiteSpace` guard only catches paths that are blank all the way through. Both kinds of input are easy to produce: a user pastes a path copied as text, or a settings field keeps stray spaces.

The cleanest fix is to normalise the input once, at the top of `ResolveAirportsRoot`, and let every later check use the normalised value. I will add a small private helper that:
- trims whitespace;
- strips one pair of surrounding double quotes and trims again;
- removes trailing directory separators, checking both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`.

I considered patching only the `GetFileName` comparisons, for example with `Path.TrimEndingDirectorySeparator`. That would fix the Airports case but leave quotes and whitespace broken, and the combine calls would still see the raw string. One normalisation step shared by all branches keeps the branches consistent with each other.

Roots need care. Stripping the separator from `C:\` would leave `C:`, which on Windows means the current directory on drive C, not the root of C. Likewise `/` would shrink to nothing. So the helper only strips separators while the path is longer than `Path.GetPathRoot(path)`. That keeps `C:\` and `/` intact. It still turns `\\server\share\Game\` into `\\server\share\Game`.

If nothing is left after cleaning, the helper returns null and `ResolveAirportsRoot` returns null, as it already does for a blank path. This covers a pair of empty quotes or quotes around spaces. The guard at the top therefore becomes a null check on the cleaned value instead of `IsNullOrWhiteSpace` on the raw one.

Two examples, assuming `C:\Game\Airports` exists.

`C:\Game\Airports\` today gives an empty base name, two missing combined paths and a null result. With the change it is cleaned to `C:\Game\Airports`, its base name matches "Airports", and that path is returned.

`"C:\Game"` with quotes today leads to the quoted string combined with "Airports", which does not exist, and again null. With the change it becomes `C:\Game`, the Airports child is found, and `C:\Game\Airports` is returned.

For a path that was already clean, such as `C:\Game` or `C:\Game\Testing`, the cleaned value is identical to the input. Every branch then behaves and returns exactly as it does now. Existing tests that build a game folder with an Airports child, a Testing folder, or an empty temporary directory keep their results. `FindInstalledIcaos` still lists LSHZ unaliased and still sorts the same way.

One visible difference remains. When the input had a trailing separator or surrounding quotes, the returned root is the cleaned form, `C:\Game\Airports` rather than `C:\Game\Airports\`. Callers probably only combine further segments onto it, so this is harmless. It is also the more useful form.

The trailing "Testing" branch only restates the Airports-child check. I leave its logic alone and just give it the cleaned path like the other branches, because reshaping the search order is not part of this fix.

The header comment describes which inputs the root lookup accepts, so it needs a sentence about tolerated whitespace, quotes and trailing separators. Otherwise it understates what callers can pass.

Tests should pin down several cases:
- an Airports folder passed with a trailing separator resolves to itself, and `FindInstalledIcaos` lists its codes;
- a game folder wrapped in quotes with surrounding spaces finds its Airports child;
- a game folder with a trailing separator still finds `Testing/Airports`;
- a quoted empty string yields an empty list rather than throwing.

@@ -2,7 +2,8 @@
  * Finds the game's Airports folder, lists installed airports from its subfolder names and keeps a
  * fixed alias table for normalising codes. FindInstalledIcaos relies on ResolveAirportsRoot, which
  * accepts either the Airports folder itself or a parent that contains Airports or
- * Testing/Airports.
+ * Testing/Airports. The game path may be surrounded by whitespace or double quotes and may end in
+ * directory separators; these are cleaned off before any folder is looked up.
  */
 using System.Text.RegularExpressions;
 
@@ -33,30 +34,31 @@
 
     public static string? ResolveAirportsRoot(string? gamePath)
     {
-        if (string.IsNullOrWhiteSpace(gamePath))
+        var path = NormalizeGamePath(gamePath);
+        if (path is null)
             return null;
 
-        if (Directory.Exists(gamePath))
+        if (Directory.Exists(path))
         {
-            var baseName = Path.GetFileName(gamePath);
+            var baseName = Path.GetFileName(path);
             if (string.Equals(baseName, "Airports", StringComparison.OrdinalIgnoreCase))
-                return gamePath;
+                return path;
         }
 
-        var airports = Path.Combine(gamePath, "Airports");
+        var airports = Path.Combine(path, "Airports");
         if (Directory.Exists(airports))
             return airports;
 
-        var testingAirports = Path.Combine(gamePath, "Testing", "Airports");
+        var testingAirports = Path.Combine(path, "Testing", "Airports");
         if (Directory.Exists(testingAirports))
             return testingAirports;
 
-        if (Directory.Exists(gamePath))
+        if (Directory.Exists(path))
         {
-            var name = Path.GetFileName(gamePath);
+            var name = Path.GetFileName(path);
             if (string.Equals(name, "Testing", StringComparison.OrdinalIgnoreCase))
             {
-                var airportsUnderTesting = Path.Combine(gamePath, "Airports");
+                var airportsUnderTesting = Path.Combine(path, "Airports");
                 if (Directory.Exists(airportsUnderTesting))
                     return airportsUnderTesting;
             }
@@ -86,4 +88,29 @@
         found.Sort(StringComparer.OrdinalIgnoreCase);
         return found;
     }
+
+    /// <summary>
+    /// Cleans up a game path as users tend to paste it: surrounding whitespace and one pair of
+    /// double quotes are dropped, and trailing directory separators are removed so that the last
+    /// folder name can be read. A drive or file-system root keeps its separator. Returns null when
+    /// nothing is left.
+    /// </summary>
+    private static string? NormalizeGamePath(string? gamePath)
+    {
+        if (string.IsNullOrWhiteSpace(gamePath))
+            return null;
+
+        var path = gamePath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        while (path.Length > root.Length &&
+               (path[^1] == Path.DirectorySeparatorChar || path[^1] == Path.AltDirectorySeparatorChar))
+        {
+            path = path.Substring(0, path.Length - 1);
+        }
+
+        return path.Length == 0 ? null : path;
+    }
 }
